Looking up the ticket-screen cluster from one of its pages is fragile. A single .gam file nearby that cannot be read makes the page look as if it stands alone, even when its top box is intact. A page in a subfolder of its box's folder is never matched to that box, and when two boxes could claim a page, the order the disk lists files decides. Box and pages should agree on their cluster: stray unreadable files and folders are passed over, a box in the folder above is found, and a box that names the page wins.

The weak spot is the search that starts from a page. Starting from a top box is direct, because the box either names its pages or sits beside them. Starting from a page means walking the files around it, treating each as a possible box and keeping the first group that has the page at an index above 0. That walk takes for granted that every file it meets is healthy, that the box is in the page's own folder or one next to it, and that the first match is the right one.

The first assumption fails because of where the errors are caught. The loop calls FromTopBox on each candidate inside the one try block of Of, and the catch there returns null for IO, access, format and argument errors alike. So an error raised by an unrelated neighbour ends the whole search rather than that one candidate.

Take a folder holding aaa.gam, which is damaged, top.gam, a sound box, and page1.gam, a page of that box. If aaa.gam is listed first, FromTopBox probably throws an InvalidDataException on it, the catch answers null, and page1.gam is treated as a lone unit even though top.gam claims it. If top.gam is listed first, the same folder gives the right cluster. With the new search the failure on aaa.gam only rules out aaa.gam, the next candidate is tried, and page1.gam gets its cluster in either order.

The same thing happens in the other direction. When a box names no pages, the player files beside it are gathered, and the filter loads each one to check its system. One damaged player file there throws, and the box loses its readable pages as well. I pass over a file that cannot be loaded, since nothing shows that it belongs to this machine at all.

That choice has a visible consequence. Three sound pages plus a damaged fourth player file now form a cluster of three, where today the box gets null. I think this is right: the gathered set is a guess from names, and an unreadable file is poor evidence for a fourth page. A list the box writes itself is different, so I leave the treatment of named pages alone. If loading one of those fails during a search from a page, that box is simply not a match and the search goes on.

The second assumption is about where the box lives. The class summary says the Instance lines are joined with the box's folder, so a box may name a file in a folder beneath its own. The candidates for a page, however, come from its own folder, plus the sibling folders when its folder reads as a player folder. The .gam files in the folder above are never listed.

For example, let game/top.gam name pages\p2.gam, and let p2.gam carry LinkType 2. Asked about top.gam, Of gives two units, the box with 1 and the page with 2. Asked about p2.gam, it looks only among the files in game/pages, since that folder name probably does not read as a player folder, and returns null. With the folder above among the candidates, top.gam is tried, the page is found at index 1, and both questions get the same group.

Looking one level up is as far as I want to go. A recursive walk would cover deeper layouts, but every candidate has to be loaded and may set off a gathering of its own, so the cost grows quickly. The extra folder is also safe, because a group only counts if the page is among its units. An unrelated box in that folder changes nothing.

The third assumption is that the first match is the right one. A box that names the page has stated the link, while a box that merely gathers player files nearby has guessed it. Today whichever is enumerated first wins, and the platform does not promise any order for directory listings. I let the group remember whether its pages were named, return such a group at once, and keep the first gathered group only as a fallback for when no box names the page.

That still leaves ties between two gathering boxes, or between two boxes that both name the page. Sorting each listing by path without regard to case settles those the same way on every disk. The page's own folder stays ahead of its siblings, as it is now, and the folder above comes last. That last place cannot hurt a naming box up there, because gathered groups never end the search early.

Folders need the same tolerance as files. A sibling folder that may not be listed throws from the enumeration in Neighbours and sinks the search just as a bad file does. I route the listings through one helper that materialises them under protection and yields an empty list on failure. Materialising inside the protected call matters, because an enumeration can also fail while it is being walked, well after it was created.

I considered simply moving the try block inside the loop of Of. It would deal with damaged candidates, but not with the gathering filter, the folder listings or the choice between boxes. A small ReadOrNull helper serves all the reading cases, and a shared IsUnreadable test holds the same four exception types that Of filters on now, so nothing else starts being swallowed. Of uses that test too, and its outer catch stays for the file being asked about.

For callers the shape does not change. The program's layout code asks Of about a program path and, in one place, checks whether IndexOf gives 0, which still means the box itself. What such code will notice is that some pages which came back as null now come back with a group, and that a page between two boxes may get the one that names it. Both are the purpose of the change. The marker for named pages stays private, since only the search needs it.

The tests should build small folders on disk. One puts a damaged .gam beside a sound box and page and asks from both ends. Another puts a named page in a subfolder and expects index 1. A third gives a page both a gathering box whose file name sorts first and a naming box that sorts later, and expects the naming one. A damaged player file beside a box without Instance lines should leave the readable pages in place, and a page that no box claims should still give null.

@@ -13,15 +13,26 @@
 /// Reconstructed from the .gam files alone: the top box's `Instance` lines are
 /// joined with its folder; when it names none, player pages beside it are
 /// gathered instead. Order is what matters, not membership.
+///
+/// A page finds its box among the files around it. A box that names the page
+/// outranks one that only lies near it, and a stray file or folder that cannot
+/// be read is passed over.
 /// </summary>
 public sealed class Scorpion4LinkGroup
 {
     public const string BoardKey = "scorpion4-link";
 
-    private Scorpion4LinkGroup(IReadOnlyList<(string GamPath, int LinkType)> units)
+    private Scorpion4LinkGroup(IReadOnlyList<(string GamPath, int LinkType)> units, bool namesPages)
     {
         Units = units;
-    }
+        NamesPages = namesPages;
+    }
+
+    /// <summary>
+    /// True when the top box lists its pages by `Instance`, false when they were gathered by
+    /// name.
+    /// </summary>
+    private bool NamesPages { get; }
 
     public IReadOnlyList<(string GamPath, int LinkType)> Units { get; }
 
@@ -84,21 +95,9 @@
                 return null;
             }
 
-            // From a player folder, sibling folders under the same parent are searched too, so a
-            // top box kept in a neighbouring folder is found.
-            foreach (var candidate in Neighbours(full, FolderIs(full, LinkedUnit.Player)))
-            {
-                var group = FromTopBox(candidate);
-                // Index 0 is the top box itself, so only a match among the pages counts.
-                if (group is not null && group.IndexOf(full) > 0)
-                {
-                    return group;
-                }
-            }
-
-            return null;
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException or ArgumentException)
+            return OwningGroup(full);
+        }
+        catch (Exception e) when (IsUnreadable(e))
         {
             return null;
         }
@@ -140,6 +139,50 @@
         return paths;
     }
 
+    /// <summary>
+    /// The cluster that holds this page, or null when no box around it does. A box that names the
+    /// page wins over one that merely gathers it, whichever of the two is met first.
+    /// </summary>
+    private static Scorpion4LinkGroup? OwningGroup(string page)
+    {
+        Scorpion4LinkGroup? gathered = null;
+        foreach (var candidate in BoxCandidates(page))
+        {
+            // A candidate that cannot be read, or whose own pages cannot, is not this page's box.
+            // It must not end the search for the others.
+            var group = ReadOrNull(() => FromTopBox(candidate));
+            // Index 0 is the top box itself, so only a match among the pages counts.
+            if (group is null || group.IndexOf(page) <= 0)
+            {
+                continue;
+            }
+
+            if (group.NamesPages)
+            {
+                return group;
+            }
+
+            gathered ??= group;
+        }
+
+        return gathered;
+    }
+
+    /// <summary>
+    /// Files that may be the top box of this page, nearest first.
+    /// </summary>
+    private static IEnumerable<string> BoxCandidates(string page)
+    {
+        // From a player folder, sibling folders under the same parent are searched too, so a
+        // top box kept in a neighbouring folder is found.
+        var near = Neighbours(page, FolderIs(page, LinkedUnit.Player));
+
+        // An `Instance` may reach down into a subfolder, so the box can also lie one folder above
+        // the page.
+        var above = Path.GetDirectoryName(Path.GetDirectoryName(page));
+        return above is null ? near : near.Concat(GamFilesIn(above));
+    }
+
     private static Scorpion4LinkGroup? FromTopBox(string full)
     {
         var top = GamFile.Load(full);
@@ -177,7 +220,11 @@
             }
 
             pages = Neighbours(full, besideToo: FolderIs(full, LinkedUnit.TopBox))
-                .Where(p => IsPlayerByName(p) && IsScorpion4(GamFile.Load(p)))
+                // A player file that cannot be read is not known to belong to this machine, so it
+                // is passed over and the readable ones still form the cluster.
+                .Where(p => IsPlayerByName(p)
+                    && ReadOrNull(() => GamFile.Load(p)) is { } gam
+                    && IsScorpion4(gam))
                 .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
@@ -215,28 +262,59 @@
 
         var units = new List<(string, int)> { (full, 1) };
         units.AddRange(pages.Select((p, i) => (p, types[i])));
-        return new Scorpion4LinkGroup(units);
+        return new Scorpion4LinkGroup(units, namesPages: resolved.Count > 0);
     }
 
     private static IEnumerable<string> Neighbours(string full, bool besideToo)
     {
         var folder = Path.GetDirectoryName(full)!;
-        var paths = Directory.EnumerateFiles(folder, "*.gam");
-        if (besideToo)
-        {
-            var parent = Path.GetDirectoryName(folder);
-            paths = paths.Concat(
-                parent is null ? Array.Empty<string>() : Directory.EnumerateDirectories(parent)
-                    .Where(d => !string.Equals(Path.GetFullPath(d), folder, StringComparison.OrdinalIgnoreCase))
-                    .SelectMany(d => Directory.EnumerateFiles(d, "*.gam")));
+        // The file's own folder stays ahead of the folders beside it.
+        var folders = new List<string> { folder };
+        if (besideToo && Path.GetDirectoryName(folder) is { } parent)
+        {
+            folders.AddRange(Listed(() => Directory.EnumerateDirectories(parent))
+                .Where(d => !string.Equals(d, folder, StringComparison.OrdinalIgnoreCase)));
         }
 
         // The file itself is excluded, and the list is materialised so each directory is read
         // once.
-        return paths.Select(Path.GetFullPath)
+        return folders.SelectMany(f => GamFilesIn(f))
             .Where(p => !string.Equals(p, full, StringComparison.OrdinalIgnoreCase))
             .ToList();
     }
+
+    private static List<string> GamFilesIn(string folder) =>
+        Listed(() => Directory.EnumerateFiles(folder, "*.gam"));
+
+    /// <summary>
+    /// Full paths in name order, since a directory listing promises no order of its own. A folder
+    /// that cannot be listed counts as empty.
+    /// </summary>
+    private static List<string> Listed(Func<IEnumerable<string>> list) =>
+        // The listing is walked inside the guarded call, because it can fail part-way through.
+        ReadOrNull(() => list()
+            .Select(Path.GetFullPath)
+            .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+            .ToList()) ?? new List<string>();
+
+    /// <summary>
+    /// What <paramref name="read"/> gives, or null when the file or folder behind it is unreadable.
+    /// </summary>
+    private static T? ReadOrNull<T>(Func<T?> read)
+        where T : class
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception e) when (IsUnreadable(e))
+        {
+            return null;
+        }
+    }
+
+    private static bool IsUnreadable(Exception e) =>
+        e is IOException or UnauthorizedAccessException or InvalidDataException or ArgumentException;
 
     private static bool FolderIs(string full, LinkedUnit unit) =>
         LinkedUnits.FromNames(string.Empty, Path.GetFileName(Path.GetDirectoryName(full)) ?? string.Empty, null) == unit;
